Picking a name the player already has at the service center counts as a real name change. If the chosen parent has the surname the player already carries, or the player confirms the given name without altering it, the change is recorded, the completion message appears, and a later, genuine change of that kind is refused while the record stands. The given-name case also runs the achievement check. Keeping the same name should cost nothing: no record, no achievement check, no completion message. Genuine changes must behave exactly as they do today.

ChangeName is the single place where this panel turns a player's choice into a new name. Its first act is to trigger a behavior on Life.CurrentLife, ChangeLastName for the surname or ChangeFirstName for the given name, and only then does it call LifePlayer.ChangeName. At no point does it compare the incoming text with what the player is already called. Any call therefore counts as a change, including one that asks for the name already in place.

That matters because the recorded behavior is also the guard. As the file header explains, each name handler refuses a second change of its own kind while the behavior stays triggered. A choice with no effect on the name therefore spends the player's opportunity just as surely as a real one, and the player only finds out on the next attempt, when a wanted change is turned down.

The surname route makes this easy to hit. The options come from the father and the mother, and a child commonly shares a surname with one of them. Take a player with surname Chen whose father is also Chen and whose mother is Lin. Under the present lines, choosing the father calls ChangeName with Chen, triggers ChangeLastName, sets Chen over Chen and shows ChangeNameCompleteDesc with an identical full name. When the player later wants Lin, the guard is already armed.

The given name has the same hole with one more consequence. If the current given name is Ming and the player confirms Ming, the final branch calls ChangeName with isLastName false. That triggers ChangeFirstName and then runs TaskCheck for EnumTaskJudge.ChangeFirstName. How that check decides is a matter for AchivementTaskCenter, but it should not be consulted about a rename that never happens.

I want the comparison inside ChangeName rather than in each option callback. All three routes to a new name pass through it, and it already knows from isLastName which half of the name is being replaced, so it can select LastName or FirstName and compare before anything is recorded. Putting the test ahead of TriggerBehavior is the essential part: once the behavior is triggered, the damage is done. Repeating the comparison in three callbacks would work today and would be easy to forget in a fourth.

The callers of ChangeName still need to know what happened, because the completion dialog is theirs. If ChangeName simply returned early, the player would be told the change is complete while nothing had been recorded. So it returns a bool, true for an applied change and false for an identical name. The method has no access modifier and is private to the class, so the new return type reaches nobody else; the code that opens ServiceCenterPanel goes through CoreHotFix.UI.Open and is unaffected.

The father and mother callbacks carry the same completion dialog, with the same title, style and format text. Both now need the same condition in front of it, so I would rather give that sequence one home, a small TakeSurname method, than write the condition twice. The father callback keeps reading Father at the moment of the click and the mother callback keeps using its captured variable; only what follows the surname lookup is shared. The given-name dialog stays separate, since it has a different title and does not pass a dialogStyle.

For an unchanged name I show no result dialog at all. The alternative is a message saying that the name is the same, but that needs a localized text, and I know of no existing key that says it. Reusing the refusal or the invalid-name message would be misleading. Silence gives the choice the same weight as deciding to think about it, which is what it amounts to. Dropping a parent from the options when the surname matches is also possible, but it could leave the question of whose surname to take with hardly anything to answer it, so I leave the options as they are.

In the given-name callback, the comparison happens only in the final branch, after the checks that precede it, including the sensitive-word filter just above. That keeps their order and messages intact: a text that is rejected today is still rejected with the same dialog, even if it happens to equal the current name. The comparison is exact, so a different capitalisation or an extra space still counts as a new name. I do not want to normalise input here, because that would alter which names get stored.

Running the examples through the new lines, choosing the father with Chen against Chen makes ChangeName return false before TriggerBehavior, TakeSurname returns, and the mother's Lin remains available. Choosing Lin instead finds a difference, triggers ChangeLastName, calls LifePlayer.ChangeName and shows the completion text with the new full name. Confirming Ming against Ming leaves ChangeFirstName untriggered and skips TaskCheck, while Ming to Hao goes through the same steps as before.

One detail outside this class deserves a check: the parent options do not pass addLifEvent, so choosing one probably still writes whatever life event the dialog system adds for a selected option. That describes the selection rather than a completed change, and I leave it alone. The comments do need attention, though. The header and the summary on ChangeName both describe the behavior as recorded on every call, which stops being true, so they should say that an identical name is left unrecorded.

A test should pin both halves of the name. For an identical surname and an identical given name, the matching behavior stays untriggered, no completion dialog appears, and the given-name case runs no achievement check. For a different value, the behavior is triggered, the name is replaced and the dialog shows the updated FullName. A sequence is worth covering too: choose the parent with the same surname first, then the other parent, and expect the second choice to succeed.

@@ -5,8 +5,9 @@
  * sets the title and the age gate on the public benefit button. Each click handler checks a
  * precondition, builds a dialog with DialogFactory, and applies a change only inside an option
  * callback. Both name handlers go through ChangeName, which records a behavior on
- * Life.CurrentLife, so each handler refuses a second change of its own kind while that behavior
- * stays triggered.
+ * Life.CurrentLife when the name really changes, so each handler refuses a second change of its
+ * own kind while that behavior stays triggered. Choosing the name the player already has records
+ * nothing and leaves the change available.
  */
 using CatLib;
 using DG.Tweening;
@@ -88,13 +89,23 @@
 
 
     /// <summary>
-    /// Records the behavior before changing the name, which arms the guard at the top of the
-    /// matching click handler. With isLastName true it triggers ChangeLastName and replaces the
-    /// surname. With false it triggers ChangeFirstName, replaces the given name, and afterwards
-    /// runs the achievement check for EnumTaskJudge.ChangeFirstName.
+    /// Returns false and does nothing when newName equals the part of the name it would replace.
+    /// Otherwise it applies the change and returns true. The behavior is recorded before the name
+    /// changes, which arms the guard at the top of the matching click handler. With isLastName
+    /// true it triggers ChangeLastName and replaces the surname. With false it triggers
+    /// ChangeFirstName, replaces the given name, and afterwards runs the achievement check for
+    /// EnumTaskJudge.ChangeFirstName.
     /// </summary>
-    void ChangeName(string newName,bool isLastName)
-    {
+    bool ChangeName(string newName,bool isLastName)
+    {
+        // This comparison has to come before TriggerBehavior, otherwise keeping the same name
+        // would block a real change later.
+        var currentName = isLastName ? LifePlayer.SelfPlayer.LastName : LifePlayer.SelfPlayer.FirstName;
+        if (newName == currentName)
+        {
+            return false;
+        }
+
         if (isLastName)
         {
             Life.CurrentLife.TriggerBehavior(Behavior.ChangeLastName);
@@ -108,6 +119,25 @@
         {
             App.Make<AchivementTaskCenter>().TaskCheck(EnumTaskJudge.ChangeFirstName);
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the player a parent's surname and shows the completion dialog. When the player
+    /// already has that surname, nothing changes and no dialog is shown.
+    /// </summary>
+    void TakeSurname(string lastName)
+    {
+        if (!ChangeName(lastName, isLastName: true))
+        {
+            return;
+        }
+        // The completion text reads FullName after ChangeName has run, so it shows the name with
+        // the new surname.
+        DialogFactory.Dialog(dialogStyle: EnumDialogStyle.Default, activitiesType: EnumActivitiesType.服务中心)
+            .SetTitle(Wingjoy.Framework.Runtime.CoreMain.Loc.GS("[ActivityPanelLogic.Police.ChangeFirstName]"))
+            .AddText(string.Format(Wingjoy.Framework.Runtime.CoreMain.Loc.GS("[ActivityPanelLogic.Police.ChangeNameCompleteDesc]"), LifePlayer.SelfPlayer.FullName))
+            .Show(priorityType: EnumDialogPriorityType.TopLevel, sfxAudio: EnumSfxAudio.IconClick5);
     }
 
     void OnMoveClick()
@@ -183,13 +213,7 @@
             // Father again at click time.
             dialog.AddOption(LifePlayer.SelfPlayer.Father.GetAppellationDescribe()+ " "+LifePlayer.SelfPlayer.Father.LastName, ()=>
             {
-                // The completion text reads FullName after ChangeName has run, so it shows the
-                // name with the new surname.
-                ChangeName(LifePlayer.SelfPlayer.Father.LastName, isLastName: true);
-                DialogFactory.Dialog(dialogStyle: EnumDialogStyle.Default, activitiesType: EnumActivitiesType.服务中心)
-                    .SetTitle(Wingjoy.Framework.Runtime.CoreMain.Loc.GS("[ActivityPanelLogic.Police.ChangeFirstName]"))
-                    .AddText(string.Format(Wingjoy.Framework.Runtime.CoreMain.Loc.GS("[ActivityPanelLogic.Police.ChangeNameCompleteDesc]"),LifePlayer.SelfPlayer.FullName))
-                      .Show(priorityType: EnumDialogPriorityType.TopLevel, sfxAudio: EnumSfxAudio.IconClick5);
+                TakeSurname(LifePlayer.SelfPlayer.Father.LastName);
                });
         }
         //母亲
@@ -200,11 +224,7 @@
             var mother = LifePlayer.SelfPlayer.Mother;
             dialog.AddOption(mother.GetAppellationDescribe() + " " + mother.LastName, () =>
             {
-                ChangeName(mother.LastName, isLastName: true);
-                DialogFactory.Dialog(dialogStyle: EnumDialogStyle.Default, activitiesType: EnumActivitiesType.服务中心)
-                    .SetTitle(Wingjoy.Framework.Runtime.CoreMain.Loc.GS("[ActivityPanelLogic.Police.ChangeFirstName]"))
-                    .AddText(string.Format(Wingjoy.Framework.Runtime.CoreMain.Loc.GS("[ActivityPanelLogic.Police.ChangeNameCompleteDesc]"), LifePlayer.SelfPlayer.FullName))
-                      .Show(priorityType: EnumDialogPriorityType.TopLevel, sfxAudio: EnumSfxAudio.IconClick5);
+                TakeSurname(mother.LastName);
             });
         }
 
@@ -276,7 +296,12 @@
             else
             {
                 //修改名字
-                ChangeName(nameInputField.text, isLastName:false);
+                // The field is prefilled with the current given name, so confirming it untouched
+                // also ends up here. That is not a change, and no result dialog is shown.
+                if (!ChangeName(nameInputField.text, isLastName:false))
+                {
+                    return;
+                }
                 // Only this branch changes the name. The result dialog reads FullName after
                 // ChangeName, so it shows the new given name.
                 DialogFactory.Dialog(activitiesType: EnumActivitiesType.服务中心).SetTitle(Wingjoy.Framework.Runtime.CoreMain.Loc.GS("[ActivityPanelLogic.Police.ChangeLastName]"))
